Ending a timed run on the progress bar does not reliably leave it full. A tick that is already waiting when PerformEnd is called can still step the bar afterwards, and a full bar that takes one more step wraps to 0, so finished work looks as if it has just begun. PerformStepTime has a similar problem: ticks left over from an earlier run can advance the new one.

After PerformEnd the bar should stay full. Each timed run should start from 0 and count its own full first second, even when another run is still going. Manual stepping must keep working as it does now.

The timer path crosses threads. time_Elapsed runs on a pool thread and hands PerformStep to the dispatcher through BeginInvoke, which returns at once, so there is always a gap between the moment a tick is raised and the moment the bar moves. PerformEnd stops the timer and then fills the rest of the bar, but stopping the timer only prevents future ticks. It does nothing about a step that already sits in the dispatcher queue, and System.Timers.Timer also allows an Elapsed handler to run after Stop, since the callback may already be on its way to the pool.

That late step matters because of how a timed bar behaves at the top: each tick adds 1, and past Maximum the bar wraps to 0. Take PerformStepTime(60) with the bar at 60 and one step queued when PerformEnd is called. The remaining amount is 60 - 60 = 0, so there is nothing to fill, and then the queued step runs, asks for 61 and sends the bar to 0. With the bar at 42, PerformEnd fills 18 units, and a step that gets its turn once the bar is full does the same damage. With the new lines the queued step finds that its run is over and does nothing, so both cases end at 60.

The second symptom has the same cause. Suppose a 60 second run is at 42 with a step queued, and PerformStepTime(30) is called. Today the value goes back to 0 and the leftover step can push it to 1 almost immediately. The timer is also never stopped in between, so Start on a running timer changes nothing and the new run inherits whatever is left of the old interval. Afterwards the old run ends first, the leftover step is ignored, and the bar stays at 0 until a full 1000 ms interval has passed.

A plain boolean for a running timer would fix PerformEnd, but not a restart: the flag would be true again by the time the old step runs, and the step would be accepted. So I give each run an identity, a fresh object held in timedRun, with null meaning that no run is in progress. The tick remembers the object it saw when it was raised and compares it again just before stepping.

Both checks are needed. The null check on the timer thread catches an Elapsed raised after the run ended, which would otherwise capture null and later match null. The comparison inside the dispatched action catches a step that was queued in time but reached the UI too late. Making PerformStep stop wrapping would be the wrong cure, because a timed bar is meant to cycle until PerformEnd, and the photo loading code calls PerformStep by hand, so its behaviour has to stay as it is.

Order matters in PerformStepTime. Setting Value probably gives the dispatcher a chance to run queued work, so the old run has to be ended before the reset, and the new mark is set only after it, just before Start. PerformEnd likewise clears the mark before it fills anything. Both need the same two statements, so they share one small private method.

On threading, the mark is written where the bar itself is handled, which should be the UI thread, and read on the timer thread as well. A volatile reference is enough for that, since nothing has to be updated together with it. One tiny window remains: a callback raised by the old run that only starts after the new mark is set would count for the new run. That costs at most an early step, never a bar that empties after the end, so I accept it.

A test should queue a tick, call PerformEnd, drain the dispatcher and expect Value to equal Maximum, once from a partly filled bar and once from a full one. Another should restart with a queued tick and expect 0 after draining. PerformEnd without any timed run should still fill the bar, and an undisturbed run should still wrap.

@@ -25,6 +25,13 @@
         private UpdateDelegate updatePbDelegate;
         private UpdateDelegate updateTxtDelegate;
         private UpdateDelegate updateParentDelegate;
+
+        /// <summary>
+        /// Marks the timed run in progress, null when there is none. Every PerformStepTime creates
+        /// a new mark, so a tick can tell whether the run it was raised for is still going.
+        /// Volatile, because the timer's thread reads it too.
+        /// </summary>
+        private volatile object timedRun;
 
         public pyProgressBar()
         {
@@ -173,9 +180,14 @@
         {
             // Each tick adds 1, so with Maximum in seconds one full pass takes that many seconds.
             // The bar then wraps to 0 and keeps going until PerformEnd.
+            // A run still in progress ends first. Setting Value lets the dispatcher run queued
+            // steps, so those of the old run must be void before the reset.
+            EndTimedRun();
             Maximum = second;
             Minimum = 0;
             Value = 0;
+            // Marked only now, so that nothing steps the bar while it is being set up.
+            timedRun = new object();
             time.Start();
         }
 
@@ -184,9 +196,20 @@
             PerformStepTime(60);
         }
 
+        /// <summary>
+        /// Stops the timer and voids the steps it has already queued. Stop alone only prevents
+        /// further ticks, it does not take back those waiting in the dispatcher.
+        /// </summary>
+        private void EndTimedRun()
+        {
+            timedRun = null;
+            this.time.Stop();
+        }
+
         public void PerformEnd()
         {
-            this.time.Stop();
+            // Before filling, otherwise a late step could wrap the full bar to 0.
+            EndTimedRun();
             double vl = Value;
             double remaining = Maximum - vl;
             // Fills the rest one unit at a time, so each intermediate value goes through Value.
@@ -200,9 +223,16 @@
 
         private void time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Elapsed can still be raised shortly after Stop, when no run is in progress.
+            object run = timedRun;
+            if (run == null) return;
             // BeginInvoke returns at once, so the timer thread does not wait for the UI to step.
             this.Dispatcher.BeginInvoke(new Action(()=> {
-                this.PerformStep();
+                // The run may have ended, or another one started, while this step was queued.
+                if (run == timedRun)
+                {
+                    this.PerformStep();
+                }
             }));
         }
 
